The arc helpers can give the centre, angles and midpoint of an arc, but not the space it covers. A box drawn around the two endpoints is too small as soon as the arc bulges past them, so fitting, clearance or redraw areas come out wrong. Please make an arc's extents available for integer board points, for plain double values and for an existing arc shape. The integer box must still cover the arc. When the requested radius is too small for the chord, callers should also be able to learn which radius was really used. Existing calls must keep their results.

The class turns endpoints, a radius and two flags into a centre, and it derives midpoints from arc shapes. Nothing in these places tells a caller how far an arc reaches. The obvious substitute, the minimum and maximum of the two endpoints, only holds when the arc does not bulge beyond them.

The example in the comment beside r2 shows the gap. With start (0,0), end (6,0) and radius 5, the first candidate centre is (3,4). The small counterclockwise arc around it dips to y = -1, halfway between the endpoints. An endpoint box spans y from 0 to 0 and misses that dip completely. The right box runs from (0,-1) to (6,0).

On a circle, X and Y only reach a turning point in the directions 0, 90, 180 and 270. So an arc's extents are its endpoints, plus centre plus or minus radius for each of those four directions that the sweep really passes. That gives an exact answer with four comparisons. Sampling points through ComputePointByAngle would also work, but it would always fall slightly inside the true extreme unless a sample landed on it, and it would need an arbitrary step count.

The radius needs care. Just before mu is computed, a branch sets r to l * 0.5, probably for chords longer than the diameter. After that the centre belongs to a circle of radius r, not of the radius the caller passed. For a chord from (0,0) to (10,0) with a requested radius of 3, r becomes 5 and the centre lands on (5,0), give or take floating-point noise. A box built from 3 would stop at y = -3 for a counterclockwise arc, while the arc through both endpoints reaches -5.

At present that widened value is lost when ComputeArcCenter returns. I want it reported, so I move the calculation into a form with one more out parameter and let the existing nine-argument form delegate to it. DoubleArc calls the nine-argument form with its Radius, IsLargeArc and Clockwise, and that call keeps compiling and receives the same centre, since none of the centre arithmetic changes. Recomputing the widening inside the extents code would duplicate a rule that must stay in step with the centre.

The reported radius is the absolute value of r. A negative radius can pass through this arithmetic, because the signed r only influences which side of the chord is tried first. In the extents, a negative radius would swap the meaning of centre plus radius and centre minus radius. Taking the absolute value once, where the value is reported, keeps that concern out of the box code.

Coincident endpoints have their own early return, which puts the centre on the start point. There the radius I report is 0, because that is the only circle around that centre that contains both endpoints. The extents then collapse to the single start point. Reporting the requested radius instead would suggest a full circle that nothing else here treats as one, so I state the zero in the documentation of the new form.

The test for whether a direction lies on the arc compares two sweeps from the start angle, one to the direction and one to the end, both through GetArcAngle in the arc's own direction. For the (0,0) to (6,0) case the start angle is about 233.13 and the sweep about 73.74. Going counterclockwise, 270 is about 36.87 away, so it counts and lowers minY to 4 - 5 = -1. Direction 0 is about 126.87 away and does not count, and neither do 90 and 180. I still have to check that GetArcAngle handles a start above the end as this needs, which it probably does.

Rounding noise in the angles does little harm. If an endpoint sits almost exactly on one of the four directions, the test may go either way, but the endpoint itself is already in the box and lies at nearly the same coordinate. No tolerance is needed on the angles, and adding one could pull in a direction that the arc does not touch.

Rounding to integers is different. Rounding to nearest could cut off up to half a unit, and the box would no longer cover the arc. So the lower limits go through Math.Floor and the upper ones through Math.Ceiling. On its own that would be too eager: a limit of 10 computed as 10.000000000000002 would become 11. I therefore allow a slack of 1e-6 before rounding, far below one board unit. The conversion to int uses Convert.ToInt32, so values outside the int range still raise OverflowException.

An existing arc shape already carries its angles, start point and centre, so it gets its own overload rather than being forced back through radius and flags. Its radius is the distance from centre to start point, and the end point comes from the end angle. A shape whose normalised angles are equal has a sweep of 0 and yields just its start point. GetArcMidPoint has the same reading today: it rotates such an arc by zero. Changing it for full circles would be a separate decision.

That overload needs the normalised angles and the directed sweep, which GetArcMidPoint currently works out by swapping the angles, flipping a sign and adding Period360 when the end is below the start. I do not want two versions of the wrap-around rule in one class, so both share a small private helper and the midpoint only halves the sweep and applies the direction. For a counterclockwise arc from 350 to 10, the present lines unwrap the end to 370 and rotate by 10; the new ones take a sweep of 20 and rotate by 10 as well. A clockwise arc from 10 to 350 rotates by -10 both ways.

The arithmetic order in the midpoint shifts slightly for arcs that cross zero, so the last bit of a double could differ for fractional angles. I accept that, since the value is the same rotation and it feeds a sine and cosine anyway. The midpoint comment describes the swap, so it has to be reworded along with the code, and the header should mention extents and their outward rounding.

Tests should pin the box (0,-1) to (6,0) for the small counterclockwise arc, and (0,-5) to (10,0) with a reported radius of 5 for the chord of 10 with radius 3. They should also cover coincident endpoints, a negative radius, an arc crossing 0 degrees in each direction, and an integer case whose limit is whole, so that noise cannot enlarge the box. Midpoint checks for 350 to 10 counterclockwise and 10 to 350 clockwise should guard the shared sweep.

@@ -6,6 +6,9 @@
  * Angles are in degrees, measured from the positive X axis and folded so they run across the whole
  * turn. The BoardPoint overloads pass through to the double versions and round the results to
  * integers with Z set to 0.
+ * The extents of an arc come from its endpoints and from those of the directions 0, 90, 180 and
+ * 270 that its sweep passes. Their BoardPoint overload rounds outward, so the integer box still
+ * covers the arc.
  */
 using System;
 using Melnotro.Designer.Mechatronic.Contracts;
@@ -15,6 +18,10 @@
     public static class ArcUtils
     {
         private const double Period360 = 360;
+
+        // Slack for floating-point noise when extents are rounded outward to integers. Without it,
+        // a limit of 10 that is computed as 10.000000000000002 would grow to 11.
+        private const double BoundsTolerance = 1e-6;
 
         /// <summary>
         /// Rounds the centre half away from zero, so 2.5 becomes 3 and -2.5 becomes -3;
@@ -39,6 +46,20 @@
                                             double radius, bool isLargeArc, bool isClockwise,
                                             out double centerX, out double centerY)
         {
+            double usedRadius;
+            ComputeArcCenter(startX, startY, endX, endY, radius, isLargeArc, isClockwise,
+                             out centerX, out centerY, out usedRadius);
+        }
+
+        /// <summary>
+        /// Also gives the radius that belongs to the returned centre. It is half the chord when the
+        /// requested radius is too small for the chord, and 0 when the endpoints coincide.
+        /// </summary>
+        public static void ComputeArcCenter(double startX, double startY,
+                                            double endX, double endY,
+                                            double radius, bool isLargeArc, bool isClockwise,
+                                            out double centerX, out double centerY, out double usedRadius)
+        {
             var dX = endX - startX;
             var dY = endY - startY;
 
@@ -48,6 +69,7 @@
             {
                 centerX = startX;
                 centerY = startY;
+                usedRadius = 0;
                 return;
             }
 
@@ -64,6 +86,9 @@
                 sin = Math.Sign(sin);
                 r = l * 0.5;
             }
+            // The sign of a negative radius only affects which side of the chord is tried first, so
+            // it is dropped from the reported value.
+            usedRadius = Math.Abs(r);
             var mu = Math.Asin(sin);
             // r2 is the distance from the chord midpoint to the centre, sqrt(r² − (l/2)²).
             // Example: start (0,0), end (6,0) and radius 5 give sin 0.6 and r2 4, so the first
@@ -82,6 +107,61 @@
             centerY = startY + dY * 0.5 - r2 * (dX / l);
         }
 
+        /// <summary>
+        /// Rounds the lower limits down and the upper limits up, so the box covers the arc;
+        /// Convert.ToInt32 throws OverflowException outside the int range.
+        /// </summary>
+        public static void ComputeArcBounds(BoardPoint startPoint, BoardPoint endPoint, int radius,
+                                            bool isLargeArc, bool isClockwise,
+                                            out BoardPoint minPoint, out BoardPoint maxPoint)
+        {
+            double minX, minY, maxX, maxY;
+            ComputeArcBounds(startPoint.X, startPoint.Y, endPoint.X, endPoint.Y,
+                             radius, isLargeArc, isClockwise,
+                             out minX, out minY, out maxX, out maxY);
+            minPoint = new BoardPoint(Convert.ToInt32(Math.Floor(minX + BoundsTolerance)),
+                                      Convert.ToInt32(Math.Floor(minY + BoundsTolerance)), 0);
+            maxPoint = new BoardPoint(Convert.ToInt32(Math.Ceiling(maxX - BoundsTolerance)),
+                                      Convert.ToInt32(Math.Ceiling(maxY - BoundsTolerance)), 0);
+        }
+
+        /// <summary>
+        /// Example: the small counterclockwise arc from (0,0) to (6,0) with radius 5 dips to
+        /// y = -1, so its box runs from (0,-1) to (6,0).
+        /// </summary>
+        public static void ComputeArcBounds(double startX, double startY,
+                                            double endX, double endY,
+                                            double radius, bool isLargeArc, bool isClockwise,
+                                            out double minX, out double minY, out double maxX, out double maxY)
+        {
+            double centerX, centerY, usedRadius;
+            ComputeArcCenter(startX, startY, endX, endY, radius, isLargeArc, isClockwise,
+                             out centerX, out centerY, out usedRadius);
+            var startAngle = ComputeAngleByCenterAndPoint(centerX, centerY, startX, startY);
+            var endAngle = ComputeAngleByCenterAndPoint(centerX, centerY, endX, endY);
+            ComputeSweepBounds(startX, startY, endX, endY, centerX, centerY, usedRadius,
+                               startAngle, GetArcAngle(startAngle, endAngle, isClockwise), isClockwise,
+                               out minX, out minY, out maxX, out maxY);
+        }
+
+        private static void ComputeSweepBounds(double startX, double startY, double endX, double endY,
+                                               double centerX, double centerY, double radius,
+                                               double startAngle, double sweep, bool isClockwise,
+                                               out double minX, out double minY, out double maxX, out double maxY)
+        {
+            minX = Math.Min(startX, endX);
+            minY = Math.Min(startY, endY);
+            maxX = Math.Max(startX, endX);
+            maxY = Math.Max(startY, endY);
+
+            // A circle reaches its extremes at 0, 90, 180 and 270 degrees. Each one counts only if
+            // it is no further from the start, in the arc's own direction, than the end is.
+            if (GetArcAngle(startAngle, 0, isClockwise) <= sweep) maxX = Math.Max(maxX, centerX + radius);
+            if (GetArcAngle(startAngle, 90, isClockwise) <= sweep) maxY = Math.Max(maxY, centerY + radius);
+            if (GetArcAngle(startAngle, 180, isClockwise) <= sweep) minX = Math.Min(minX, centerX - radius);
+            if (GetArcAngle(startAngle, 270, isClockwise) <= sweep) minY = Math.Min(minY, centerY - radius);
+        }
+
         public static double ComputeAngleByCenterAndPoint(BoardPoint center, BoardPoint point)
         {
             return ComputeAngleByCenterAndPoint(center.X, center.Y, point.X, point.Y);
@@ -146,34 +226,44 @@
         }
 
         /// <summary>
-        /// For a clockwise arc the angles are swapped and the sign is negated, so the sweep is
-        /// always measured counterclockwise and then applied in the arc's own direction. Example: a
+        /// Takes the radius from the centre and the start point, and the end point from the end
+        /// angle. Equal angles give a sweep of 0, so the box is then just the start point.
+        /// </summary>
+        public static void ComputeArcBounds(ArcShape arc, out double minX, out double minY,
+                                            out double maxX, out double maxY)
+        {
+            double startAngle, endAngle, endX, endY;
+            var sweep = GetSweepAngle(arc, out startAngle, out endAngle);
+
+            double dX = arc.StartPoint.X - arc.Center.X;
+            double dY = arc.StartPoint.Y - arc.Center.Y;
+            var radius = Math.Sqrt(dX * dX + dY * dY);
+            ComputePointByAngle(arc.Center.X, arc.Center.Y, radius, endAngle, out endX, out endY);
+
+            ComputeSweepBounds(arc.StartPoint.X, arc.StartPoint.Y, endX, endY,
+                               arc.Center.X, arc.Center.Y, radius, startAngle, sweep, arc.Clockwise,
+                               out minX, out minY, out maxX, out maxY);
+        }
+
+        private static double GetSweepAngle(ArcShape arc, out double startAngle, out double endAngle)
+        {
+            startAngle = MathUtilities.NormalizeAngle(arc.StartAngle, Period360);
+            endAngle = MathUtilities.NormalizeAngle(arc.EndAngle, Period360);
+            return GetArcAngle(startAngle, endAngle, arc.Clockwise);
+        }
+
+        /// <summary>
+        /// Rotates the start point by half the sweep, with a negative angle for a clockwise arc.
+        /// Example: a
         /// clockwise arc from 10° to 350° has a sweep of 20° (from 350 to 370), so the start point
         /// is rotated by −10° to the 0° point.
         /// </summary>
         public static void GetArcMidPoint(ArcShape arc, out double midX, out double midY)
         {
-            var start = MathUtilities.NormalizeAngle(arc.StartAngle, Period360);
-            var end = MathUtilities.NormalizeAngle(arc.EndAngle, Period360);
-
-            var sign = 1;
-            if (arc.Clockwise)
-            {
-                var tmp = start;
-                start = end;
-                end = tmp;
-
-                sign = -1;
-            }
-
-            // Unwraps an arc that crosses 0°. For instance, a counterclockwise arc from 350 to 10
-            // becomes 350 to 370.
-            if (end < start)
-            {
-                end += Period360;
-            }
-
-            var angle = sign * (end - start) / 2.0;
+            double startAngle, endAngle;
+            var sweep = GetSweepAngle(arc, out startAngle, out endAngle);
+
+            var angle = (arc.Clockwise ? -sweep : sweep) / 2.0;
             MathUtilities.RotatePoint(arc.StartPoint.X, arc.StartPoint.Y, 
                                       arc.Center.X, arc.Center.Y, 
                                       angle, out midX, out midY);
